The ElvaTro window can only watch. Requests reach the simulator only when TMCAD sends them, so checking a switch throw or another simulator request, or repeating one that TMCAD sent, means driving TMCAD itself. The window should let the operator pick any simulator request that TMCAD may make and type its fields the way the log shows TMCAD's messages ('|' between fields, ',' between list items). It should show which fields the chosen request needs, then send it through exactly the same checks as a TMCAD message, with the result in the same log.

Today ElvaTro is a relay with a read-only log. TmcadDataReceived splits each complete message on AM and VM, logs it as "TMCAD >> " with VM shown as '|' and SVM as ',', and passes anything other than a heartbeat to CallRun8. CallRun8 finds an IZalnedex method by name through reflection, checks the field count, parses each field with Parse and invokes the method on Run8Proxy.Instance. The only source of pFields is TMCAD. The form has two status labels and the log, and nothing in it can start a request. So the path from a name and some text fields to a simulator call already exists, fully validated, but only the network can use it.

Manual entry fits that path closely. The log already shows each request in a readable form, for example the comment's own "ThrowSwitch|2|7|Reversed". If the operator can choose a request and type "2|7|Reversed", the window can turn that back into the field array CallRun8 expects. Field count, enum names, overflow and the "not connected to the simulator" result are then all handled by code that already exists. I want no second parser and no second set of rules for which methods may be called.

That last point needs a small restructuring. The rule lives inline in CallRun8's FirstOrDefault: not IsSpecialName, and not Start. A dropdown of available requests has to apply exactly the same rule, or it would offer get_ and add_ accessors, or Start, which would then be refused on send. I will move the rule into IsReachable and the lookup into FindRun8Method. CallRun8 will use the lookup, and the list is filled from the same predicate. The semantics stay the same: the name still has to match, accessors and Start are still refused, and the first method of that name still wins. I keep the comment that explains the rule with the rule itself.

The list shows each name once, even for an overloaded IZalnedex method. FindRun8Method returns the first match as before, so the second overload stays out of reach, just as it is for TMCAD. I use a DropDownList combo rather than a free-text name box, so the operator cannot send an unknown name. CallRun8's "Unknown message" path still exists for TMCAD. On the manual side, an empty selection is caught first with a short log line.

For the fields, I considered letting the operator type the raw protocol with ý and ü, but that is useless on a keyboard. Copying the log's notation is the better choice, because the part of a log line after the request name and its '|' is valid input. The delicate part is the comma. The log shows SVM as ',' only as a display choice. If every comma became SVM, a string parameter such as radio text would lose its commas. So I look up the method's parameters and turn ',' into SVM only for a field whose parameter type is generic, which is exactly the case Parse treats as a list. A string field keeps its commas as typed, because Parse returns string text as is.

The reserved characters need care of their own. The protocol's separators are chars 254, 253 and 252, which a Latin-1 keyboard can produce as þ, ý and ü. The class comment already says a field must not contain them. A typed ü in a list field would become an extra item break in Parse. So I refuse any text that contains AM, VM or SVM and log that nothing was sent, in the same "Can't read … (nothing sent)" wording CallRun8 uses for parse failures. A '|' inside a field cannot be typed either, because it always separates fields. That matches what the log itself can show.

Empty input is the other edge case. Splitting "" on '|' gives one empty field. That is right for a request with one parameter: a list parameter then gets an empty list, which follows from Parse dropping empty items. But a request with no parameters would then be refused with "0 fields expected". So typed text counts as zero fields only when it is empty and the method takes no parameters. Otherwise it is split as usual. Too many or too few fields are left to CallRun8's count check, so the message matches what TMCAD would cause. Where there are more typed fields than parameters, the list check uses i < parameters.Length and leaves the extra fields alone until CallRun8 refuses them.

Before sending, the request is echoed into the log as "Operator >> " followed by the fields joined with '|' and SVM shown as ','. That is the TMCAD line's format with a different prefix, so both sources can be told apart while reading. For the comment's example, choosing ThrowSwitch and typing "2|7|Reversed" gives fields ThrowSwitch, 2, 7 and Reversed, logs "Operator >> ThrowSwitch|2|7|Reversed", and calls CallRun8 with the same four fields TMCAD's message would give. Typing "2|7|reversed" logs CallRun8's existing refusal, because the enum check is case-sensitive. For a request whose parameter is a list, typing "3,,5" becomes 3, SVM, SVM, 5, and Parse yields [3, 5]. Today none of these can be sent at all.

To make the case-sensitive enum names and the field order visible, a hint label shows the chosen request's parameters by name, each with its type. A list type is described with its item type and the ',' rule. An enum type lists its member names separated by '/'. That is exactly what Parse accepts, so the operator does not have to guess. The hint refreshes on SelectedIndexChanged, and the first item is selected once the list is filled, so the hint is never stale when the window opens.

Layout follows the docking rule that the constructor comment already explains. Controls dock in reverse order of adding. The panel holding the combo, field box and button is added before the status labels, so it takes the bottom edge. The hint label, added just before it, sits above it, and messageLog, still added first, fills what is left. Inside the panel the same rule applies: the field box is added first to fill, then the button docked right, then the combo docked left. I rewrite the comment to cover the new controls. The old wording would become incomplete, not wrong, but it is the only description of the layout. Setting AcceptButton to the send button makes Enter in the field box send, which suits repeated tests.

Threading changes slightly. CallRun8 has so far been called on TMCAD's receive thread; now it is also called on the UI thread from the button. ShowMessageToZalnedex already goes through OnUIThread with BeginInvoke, so logging from the UI thread just queues the append, which is harmless. The Run8Proxy request methods probably only write to the simulator socket, so calling them from the UI thread should not block noticeably. That still has to be checked if a request turns out to wait for a reply.

Nothing that callers rely on changes. ShowMessageToZalnedex, ChangeTmcadCommStatus and TmcadDataReceived keep their signatures and behaviour. TMCADComm's calls still get what they get today. The constructor's signature, which Program uses, does not change. Messages to TMCAD are not touched, and nothing new goes over the TMCAD link, so the protocol stays as it is. The file header and the class summary both describe the window as showing TMCAD's messages only. I extend both to cover operator requests.

A test should pin down that the dropdown holds exactly the names FindRun8Method accepts, with no Start and no accessor. It should check that "2|7|Reversed" on a three-parameter request produces the same values array as the equivalent TMCAD message. A comma should split only list fields and survive in string fields. Empty input should send a parameterless request but give one empty list to a single list parameter. Text containing ý should be refused before CallRun8 is reached.

@@ -3,8 +3,10 @@
  * event becomes one delimited message for TMCAD through SendToTmcad and Format. Each complete
  * message from TMCAD is logged, then either refreshes the heartbeat or is matched by name to an
  * IZalnedex method on Run8Proxy, with Parse turning its fields into that method's parameter types.
- * Reads can end mid-message, so the tail waits in pending for the next read. The TMCAD link opens
- * once the window handle exists, and both links close as the window closes.
+ * Reads can end mid-message, so the tail waits in pending for the next read. The operator can also
+ * send any of those Run8Proxy requests by hand, typed as the log shows TMCAD's messages, and it
+ * goes through the same CallRun8 checks. The TMCAD link opens once the window handle exists, and
+ * both links close as the window closes.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The ElvaTro window: it joins the TMCAD dispatching program (through TMCADComm) to the
-    /// simulator (through Run8Proxy) and shows the state of both links and the messages from TMCAD.
+    /// simulator (through Run8Proxy), shows the state of both links and the messages from TMCAD, and
+    /// lets the operator send a simulator request by hand.
     /// </summary>
     public class ElvaTro : Form
     {
@@ -34,6 +37,14 @@
         private readonly Label tmcadStatus = new Label() { Dock = DockStyle.Top, Text = "TMCAD: waiting for a connection" };
         private readonly Label run8Status = new Label() { Dock = DockStyle.Top, Text = "Simulator: not connected" };
         private readonly TextBox messageLog = new TextBox() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+
+        // The operator's line to the simulator: a request chosen by name, its fields typed as the
+        // log shows TMCAD's messages, '|' between fields and ',' between list items.
+        private readonly ComboBox commandName = new ComboBox() { Dock = DockStyle.Left, Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox commandFields = new TextBox() { Dock = DockStyle.Fill };
+        private readonly Button commandSend = new Button() { Dock = DockStyle.Right, Width = 120, Text = "Send to simulator" };
+        private readonly Panel commandPanel = new Panel() { Dock = DockStyle.Bottom, Height = 24 };
+        private readonly Label commandHint = new Label() { Dock = DockStyle.Bottom, Text = "Choose a simulator request to send" };
 
         private readonly int tmcadPort;
         private readonly string run8Address;
@@ -53,11 +64,27 @@
             Width = 640;
             Height = 400;
             // WinForms docks controls in reverse order of adding. So tmcadStatus, added last,
-            // takes the top edge, run8Status goes below it, and messageLog fills only what is
-            // left; added last, messageLog would fill the whole form under the labels.
+            // takes the top edge, run8Status goes below it, commandPanel takes the bottom edge,
+            // commandHint goes above it, and messageLog fills only what is left; added last,
+            // messageLog would fill the whole form under the labels. Inside commandPanel the same
+            // rule puts commandName at the left and commandSend at the right of commandFields.
             Controls.Add(messageLog);
+            Controls.Add(commandHint);
+            Controls.Add(commandPanel);
             Controls.Add(run8Status);
             Controls.Add(tmcadStatus);
+            commandPanel.Controls.Add(commandFields);
+            commandPanel.Controls.Add(commandSend);
+            commandPanel.Controls.Add(commandName);
+
+            // The list holds exactly the names CallRun8 would take, each once, in IZalnedex order.
+            commandName.Items.AddRange(typeof(IZalnedex).GetMethods().Where(IsReachable).Select(m => m.Name).Distinct().Cast<object>().ToArray());
+            commandName.SelectedIndexChanged += (s, e) => ShowCommandHint();
+            if (commandName.Items.Count > 0)
+                commandName.SelectedIndex = 0;
+            commandSend.Click += (s, e) => SendOperatorCommand();
+            // Enter in commandFields sends, like the button.
+            AcceptButton = commandSend;
 
             // Only Connected and Disconnected touch controls, so only they go through OnUIThread;
             // the forwarding handlers call SendToTmcad on whatever thread raises the event.
@@ -140,10 +167,8 @@
         /// </summary>
         private void CallRun8(string[] pFields)
         {
-            // IsSpecialName rules out property and event accessors, such as a get_ or add_ method,
-            // and Start is refused by name; every other IZalnedex method of that name can be
-            // reached.
-            MethodInfo method = typeof(IZalnedex).GetMethods().FirstOrDefault(m => m.Name == pFields[0] && !m.IsSpecialName && m.Name != "Start");
+            // Only a method IsReachable accepts can be called, the first one of that name.
+            MethodInfo method = FindRun8Method(pFields[0]);
             if (method == null)
             {
                 ShowMessageToZalnedex("Unknown message " + pFields[0] + ": nothing sent");
@@ -175,6 +200,21 @@
                 ShowMessageToZalnedex(pFields[0] + " not sent: not connected to the simulator");
         }
 
+        /// <summary>
+        /// Whether a TMCAD message or the operator may call pMethod by name.
+        /// </summary>
+        private static bool IsReachable(MethodInfo pMethod)
+        {
+            // IsSpecialName rules out property and event accessors, such as a get_ or add_ method,
+            // and Start is refused by name; every other IZalnedex method can be reached.
+            return !pMethod.IsSpecialName && pMethod.Name != "Start";
+        }
+
+        private static MethodInfo FindRun8Method(string pName)
+        {
+            return typeof(IZalnedex).GetMethods().FirstOrDefault(m => m.Name == pName && IsReachable(m));
+        }
+
         private static object Parse(Type pType, string pText)
         {
             // Any generic parameter type is taken to be a list that Activator can create and IList
@@ -201,6 +241,70 @@
         }
 
         /// <summary>
+        /// Shows the fields the chosen request takes, in the order they are typed.
+        /// </summary>
+        private void ShowCommandHint()
+        {
+            MethodInfo method = FindRun8Method((string)commandName.SelectedItem);
+            if (method == null)
+                return;
+            ParameterInfo[] parameters = method.GetParameters();
+            commandHint.Text = parameters.Length == 0
+                ? method.Name + " takes no fields"
+                : method.Name + " fields: " + string.Join(" | ", parameters.Select(p => p.Name + " (" + DescribeType(p.ParameterType) + ")"));
+        }
+
+        private static string DescribeType(Type pType)
+        {
+            // Lists and enums are described as Parse reads them: list items split by ',' once
+            // typed, and enum values only by exact, case-sensitive member name.
+            if (pType.IsGenericType)
+                return "list of " + DescribeType(pType.GetGenericArguments()[0]) + ", items split by ','";
+            if (pType.IsEnum)
+                return string.Join("/", Enum.GetNames(pType));
+            return pType.Name;
+        }
+
+        /// <summary>
+        /// Sends the request the operator chose, its fields read as the log shows TMCAD's messages:
+        /// '|' between fields and ',' between the items of a list field.
+        /// </summary>
+        private void SendOperatorCommand()
+        {
+            MethodInfo method = FindRun8Method((string)commandName.SelectedItem);
+            if (method == null)
+            {
+                ShowMessageToZalnedex("Choose a simulator request first: nothing sent");
+                return;
+            }
+
+            // Typed fields must not hold the protocol's own separators, just as TMCAD's may not.
+            string text = commandFields.Text;
+            if (text.IndexOfAny(new[] { AM, VM, SVM }) >= 0)
+            {
+                ShowMessageToZalnedex("Can't read " + method.Name + " (nothing sent): the fields hold a reserved character");
+                return;
+            }
+
+            // Empty text is no field at all only for a request without parameters; otherwise it is
+            // one empty field, so a single list parameter gets an empty list.
+            ParameterInfo[] parameters = method.GetParameters();
+            string[] typed = text.Length == 0 && parameters.Length == 0 ? new string[0] : text.Split('|');
+            string[] fields = new string[typed.Length + 1];
+            fields[0] = method.Name;
+            for (int i = 0; i < typed.Length; i++)
+            {
+                // Only a list field turns ',' into item breaks; a string field keeps its commas.
+                // Fields beyond the parameters are left as typed for CallRun8's count check.
+                bool isList = i < parameters.Length && parameters[i].ParameterType.IsGenericType;
+                fields[i + 1] = isList ? typed[i].Replace(',', SVM) : typed[i];
+            }
+
+            ShowMessageToZalnedex("Operator >> " + string.Join("|", fields).Replace(SVM, ','));
+            CallRun8(fields);
+        }
+
+        /// <summary>
         /// Sends one message to TMCAD: the name, then the fields, VM between them, lists as SVM items.
         /// </summary>
         private void SendToTmcad(string pName, params object[] pFields)
